Drawing previews in the scope dialog are always decoded at the full size of the exported picture, even when shown as a small thumbnail. Callers should be able to choose a smaller preview width per drawing, so large projects use less memory. Drawings without a chosen width must look as they do today.

The preview is built as a `BitmapImage` whose initialisation sets `CreateOptions`, `UriSource` and `CacheOption`, but no decode size. With `BitmapCacheOption.OnLoad` the whole picture is decoded into memory at `EndInit`, at whatever size the JPEG has. For a 4000 by 2000 picture at four bytes per pixel, that is about 32 MB for one drawing, however small the control that shows it. A dialog that previews many drawings pays this for each image it keeps.

`BitmapImage` already has the right tool in `DecodePixelWidth`, which only takes effect between `BeginInit` and `EndInit`, so the setting belongs in that initialisation block. I set the width only and leave the height alone, because the framework then keeps the aspect ratio. Shrinking the picture in the view would not help, since the full bitmap would already be decoded. A fixed smaller size for everyone would blur the preview wherever it is shown large, so I make it an integer property on the entity, `PreviewPixelWidth`, with zero as its natural default.

With the default of 0 the new condition is false and the picture decodes at 4000 by 2000 as now. With 400 it decodes at 400 by 200, roughly 320 KB. A negative value also fails the `> 0` test and means full size. A width larger than the picture would make the decoder scale it up, which wastes memory but is the caller's explicit choice, so I do not clamp it. Existing callers that construct a `DrawingEntity` with a name, an ID and a null drawing need no change.

The width may be changed after a preview has been loaded. The setter therefore clears `m_DrawingImage` and announces `DrawingImage` as changed, so a bound view reads it again; this relies on the `DrawingImage` getter building the image when the field is empty, which is worth confirming in a test. That rebuild probably exports the picture again, so assigning the same value returns early and costs nothing. Tests should pin down that the default is 0, that a new width raises change notifications for both properties, that repeating a width raises none, and, where a sample picture is available, that the decoded `PixelWidth` matches the request.

@@ -93,6 +93,8 @@
             DrawingImage.BeginInit();
             DrawingImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             DrawingImage.UriSource = drawingUri;
+            if (PreviewPixelWidth > 0)
+                DrawingImage.DecodePixelWidth = PreviewPixelWidth;
             DrawingImage.CacheOption = BitmapCacheOption.OnLoad;
             DrawingImage.EndInit();
             return true;
@@ -116,6 +118,26 @@
         public string FullName { get; private set; }
 
         public ObservableCollection<DrawingEntity> Children { get; private set; }
+
+        //width in pixels the preview is decoded at, zero or less keeps the full size
+        public int PreviewPixelWidth
+        {
+            get
+            {
+                return m_PreviewPixelWidth;
+            }
+            set
+            {
+                if (m_PreviewPixelWidth == value)
+                    return;
+
+                m_PreviewPixelWidth = value;
+                m_DrawingImage = null;
+
+                NotifyPropertyChanged("PreviewPixelWidth");
+                NotifyPropertyChanged("DrawingImage");
+            }
+        }
 
         public BitmapImage DrawingImage
         {
@@ -229,6 +251,7 @@
         private bool m_IsExpanded;
         private bool m_IsSelected;
         private BitmapImage m_DrawingImage;
+        private int m_PreviewPixelWidth;
     }
     #endregion
 }
